An incident's status and its resolution time are independent today. A caller can mark an incident Completed or Canceled and leave the resolution time empty, or put it back to an open status with the old time still attached. We want closing and reopening to be single steps that keep the two in agreement, still saved only on request. A closing status that isn't closed, a reopening status that is, or a resolution time before creation should be refused. Callers should also be able to read how long a closed incident took. Setting the properties directly must keep working as now.

Status and ResolvedAt are two plain auto-properties, each mapped to its own column, and nothing ties them together. The comment on ResolvedAt says so outright: it stays null until a caller sets it, and changing Status alone does not fill it. IsClosed looks only at Status. So whether a closed incident carries a resolution time depends on each caller remembering a second assignment, and whether a reopened one loses it depends on the same discipline.

Take an incident created at 09:00 on 3 March whose Status becomes Completed at 11:30. Under the present lines IsClosed is true and ResolvedAt is still null, so the moment of closing is lost unless the caller writes it too. If the caller did write 11:30 and someone later moves Status back to an open value, IsClosed turns false while ResolvedAt still reads 11:30. Both states can be saved as they stand, and neither makes sense to someone reading the row.

The tempting fix is to put logic in the Status setter. I decide against it. Status carries a DbColumn attribute, so loading a row probably goes through that same setter, and a setter that stamps the current time could invent a resolution time for old rows, or clear a stored one depending on the order in which columns are assigned. It would also change what existing callers get from a plain assignment, and the documented behaviour is that an assignment does nothing else. Explicit operations leave both properties alone and give callers a clear choice.

So I want two methods, Close and Reopen. Close takes the closing status and an optional time; Reopen takes the open status to return to. I ask for that open status instead of picking one, because the only members these lines name are Completed and Canceled, and guessing a default for open work would be a policy decision this class has no basis for. Both return the instance, so they chain into CommitChanges in the way its comment already describes, and neither one saves anything itself.

With the example above, Close(JournalTaskStatus.Completed) called at 11:30 sets Status to Completed and ResolvedAt to 11:30 together. The new ResolutionTime then gives two and a half hours. Calling Reopen with an open status sets ResolvedAt back to null, and ResolutionTime becomes null as well. Canceled is treated the same way as Completed, since IsClosed already puts both on the closed side, and a closing time is just as useful for an incident that was dropped.

The subtle case is Close without a time on an incident that already has one. If the incident is already closed, say Completed at 11:30 and now corrected to Canceled at 15:00, the closing happened at 11:30 and that value should survive. If the incident is open but carries an old 11:30 because someone changed Status directly, that value belongs to an earlier closing and the current time should replace it. The distinction depends on IsClosed as it was before the call, so it has to be read before Status is assigned. A closed incident with no time gets the current one, which is the best available value when nobody passed the real one.

Bad arguments need to fail before anything changes, otherwise a refused call would leave the half-updated state I am trying to prevent. Close throws ArgumentException for a status that is not closed, and ArgumentOutOfRangeException for an explicit time earlier than CreatedAt; a time equal to CreatedAt passes. The lifted comparison is false when no time is given, so the optional argument needs no separate null test. Reopen throws ArgumentException when handed Completed or Canceled.

The question of which statuses count as closed is now asked in three places: the property and both methods. I move the pattern into one private helper that takes a status, and let IsClosed call it with the current Status. Its result is the same for every value. Keeping a single definition matters here, because a closing status accepted by Close but not recognised by IsClosed would undo the whole point.

ResolutionTime is derived, like IsClosed, and has no DbColumn attribute, so it adds no stored column. It is null for an open incident even if a stale ResolvedAt remains, and null for a closed one with no time. Because the properties stay freely settable, a caller who writes a ResolvedAt earlier than CreatedAt directly will see a negative span; I prefer showing that to hiding inconsistent data. The comments on Status and ResolvedAt, and the header, need to mention the paired operations so that readers find them.

Tests should pin both closing statuses, an explicit time being stored exactly, and a time equal to CreatedAt being accepted. They should cover the kept time on an already closed incident against the replaced time on an open one with a leftover value. Each refused call should be followed by a check that Status and ResolvedAt are unchanged. One more test should assign Status directly and confirm that ResolvedAt does not move, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Maps one incident row through DbColumn attributes and sends saves, lookups, delete checks and
  * deletes to BusinessDomain.DataAccessProvider. Incidents reuse JournalTaskStatus, and IsClosed
- * derives the closed state from it instead of storing it.
+ * derives the closed state from it instead of storing it. Close and Reopen change Status and
+ * ResolvedAt together in memory; CommitChanges still has to save the result.
  */
 using System;
 using Warehouse.Data;
@@ -30,6 +31,9 @@
         [DbColumn(DataField.cuentaincidente__descripcion, 2000)]
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Setting it directly leaves ResolvedAt alone; Close and Reopen change both.
+        /// </summary>
         [DbColumn(DataField.cuentaincidente__estado)]
         public JournalTaskStatus Status { get; set; }
 
@@ -40,7 +44,8 @@
         public JournalIncidentPriority Priority { get; set; } = JournalIncidentPriority.Medium;
 
         /// <summary>
-        /// Stays null until a caller sets it; changing Status alone does not fill it.
+        /// Stays null until a caller sets it or Close fills it; Reopen clears it. Changing Status
+        /// alone does neither.
         /// </summary>
         [DbColumn(DataField.cuentaincidente__fechahorasolucion)]
         public DateTime? ResolvedAt { get; set; }
@@ -63,7 +68,13 @@
         /// <summary>
         /// True only for Completed or Canceled; any other status reads as open.
         /// </summary>
-        public bool IsClosed => Status is JournalTaskStatus.Completed or JournalTaskStatus.Canceled;
+        public bool IsClosed => IsClosedStatus(Status);
+
+        /// <summary>
+        /// Time from CreatedAt to ResolvedAt. Null while the incident is open, even if an old
+        /// ResolvedAt is still set, and null for a closed incident without a ResolvedAt.
+        /// </summary>
+        public TimeSpan? ResolutionTime => IsClosed ? ResolvedAt - CreatedAt : null;
 
         /// <summary>
         /// Returns the same instance after the provider call, so a save can be chained onto
@@ -74,6 +85,43 @@
             BusinessDomain.DataAccessProvider.AddUpdateJournalIncident(this);
             return this;
         }
+
+        /// <summary>
+        /// Closes the incident as Completed or Canceled and fills ResolvedAt. Without an explicit
+        /// time, an already closed incident keeps the time it has; otherwise the current time is
+        /// used. Nothing is saved until CommitChanges.
+        /// </summary>
+        public JournalIncident Close(JournalTaskStatus closedStatus, DateTime? resolvedAt = null)
+        {
+            if (!IsClosedStatus(closedStatus))
+                throw new ArgumentException("An incident can only be closed as Completed or Canceled.", nameof(closedStatus));
+
+            if (resolvedAt < CreatedAt)
+                throw new ArgumentOutOfRangeException(nameof(resolvedAt), resolvedAt, "An incident cannot be resolved before it was created.");
+
+            // Read before Status changes: a time left on an open incident is from an earlier closing.
+            DateTime? keptTime = IsClosed ? ResolvedAt : null;
+            Status = closedStatus;
+            ResolvedAt = resolvedAt ?? keptTime ?? DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the incident back into the given open status and clears ResolvedAt. Nothing is
+        /// saved until CommitChanges.
+        /// </summary>
+        public JournalIncident Reopen(JournalTaskStatus openStatus)
+        {
+            if (IsClosedStatus(openStatus))
+                throw new ArgumentException("An incident cannot be reopened as Completed or Canceled.", nameof(openStatus));
+
+            Status = openStatus;
+            ResolvedAt = null;
+            return this;
+        }
+
+        private static bool IsClosedStatus(JournalTaskStatus status) =>
+            status is JournalTaskStatus.Completed or JournalTaskStatus.Canceled;
 
         public static LazyListModel<JournalIncident> GetAll() =>
             BusinessDomain.DataAccessProvider.GetAllJournalIncidents<JournalIncident>();
